A camera shake step whose position or rotation amounts are constant kicks in at full strength on its first frame and is cut off at its last. Decay only shrinks a shake over time, so easing one in means drawing a curve for every axis. Let position and rotation each have a fade-in and a fade-out, given as portions of the step, with rounded or straight ramps, editable in the inspector. Scripts should be able to set both lengths on position and rotation together. Overlapping fades must still reach full strength. Shakes without fades must behave exactly as today.

The strength of a shake at any moment comes from GetCurrentAmount on ShakeAmount, which samples x, y and z at one progress value and returns the three numbers as a vector. Nothing in that method knows whether the step is beginning or ending. If the axes are constant, the vector at progress 0 equals the vector at progress 0.5 and at progress 1, so the shake has no shape of its own.

That matters because of how ShakeCameraSystem uses the result. It multiplies the amounts by sine and cosine terms, and the y position and the x and z rotation use cosine. Cosine is 1 when the phase is 0, so a constant y amount of 1 with the default shakeDistance of 0.1 asks for a full 0.1 offset, up to the sign and size of its modifier, the moment the step begins. The camera jumps rather than starting to move.

Decay does not fill the gap. The camera system clamps the decay value to between 0 and 1, subtracts it from 1 and multiplies the running shakeDistance and rotationStrength by the result. That factor never exceeds 1, so decay can only take strength away. It also compounds every time it is applied, which makes it awkward to aim for exactly zero at the end of a step.

The remaining route is to switch the axes to curves and draw the ramp by hand. For a shake with position and rotation that means up to six curves that all have to agree, and a change to the ramp has to be repeated in each. The ramp belongs to the whole amount rather than to one axis, so I want it stored once per ShakeAmount and applied to the finished vector.

I therefore introduce a small serializable class, ShakeFade, holding fadeIn, fadeOut and a smooth flag, and give each ShakeAmount one in a field called fade. GetCurrentAmount builds the same vector as before and multiplies it by the weight that the fade reports for that progress. Scaling the vector keeps the ratio between the axes, so a fade alters how strong the shake is and not which way it leans.

I consider putting the fade on Shaker instead, next to startLifetime. The camera system asks positionAmount and rotationAmount directly for their values, so a setting on Shaker would need that caller to change as well. Keeping it inside ShakeAmount means the existing calls pick it up with the same signature, and position and rotation can have different fades, which suits a shake whose roll should settle before its shift does.

The lengths are portions of the step rather than seconds. GetCurrentAmount receives only progress, which the camera system derives from lifeTime and startLifetime, so a portion needs no extra information. It also means that a longer startLifetime stretches the fades along with the rest of the shake, just as it already stretches the curves.

Take a constant amount of (1, 0, 0) with fadeIn at 0.2, fadeOut at 0.3 and straight ramps. Today the result is (1, 0, 0) at every progress. With the fade, progress 0 gives zero, 0.1 gives an x of 0.5, anything from 0.2 to 0.7 gives 1, 0.85 gives 0.5 and 1 gives zero. With smooth on, the halfway points stay at 0.5, but progress 0.05 gives about 0.156 instead of 0.25, because the ramp leaves zero more gently.

Overlap needs a decision. If both lengths are 0.75, they cover more than the whole step, and taking the smaller of two plain ramps would peak at about 0.67, so the configured amount would never be reached. I scale both lengths down by their sum when it exceeds 1. In this example each becomes 0.5, the ramps meet in the middle and the weight there is 1. The proportion between the two lengths is kept, so a long fade-in with a shorter fade-out still peaks late.

The default has to be invisible. When neither length is above zero, the weight returns 1 before any other arithmetic, and a component multiplied by 1 is unchanged. This also holds for odd progress values: a startLifetime of zero can lead to a progress that is not a number, and a constant amount without a fade still comes out as its constant. Existing serialized shakers have no data for the new field, so they should keep the constructor's zeros; I still want to open an existing scene or prefab to confirm that.

With a fade active, progress is clamped to the 0 to 1 range first, because the camera system's remaining time can probably step slightly past either end. A late sample then gives zero instead of a negative weight that would flip the shake. The divisions are safe as well: the fade-in branch is entered only when progress is below its length, and the fade-out branch only when progress lies beyond one minus its length, so neither divisor can be zero there.

For scripts, Shaker gets a SetFade method that writes the same pair of lengths to position and rotation, with out-of-range input clamped. It inherits a trait that the copy constructor already documents: the amount objects are shared between a Shaker and its copy, so setting a fade through a copy also changes the source. I keep that behaviour and state it in the comments, since separating the objects would change what existing callers see. The ShakeAmount copy constructor shares the fade for the same reason, exactly as it shares x, y and z.

One interaction with the camera system deserves attention. It compares shakeDistance and rotationStrength with minimum values only when the sampled amount is not practically zero. At the very ends of a faded step the amount is zero, so that comparison is skipped for those samples. shakeDistance and rotationStrength themselves are not touched by the fade, and the step still runs on its lifeTime, so I expect no shake to end early or hang on. If a custom inspector draws ShakeAmount, it probably needs to show the new field too, which has to be checked.

Tests should pin the neutral case first: a fresh ShakeAmount with constant axes returns those constants at 0, 0.5 and 1. Next come the straight ramp values from the example above, the smooth value at 0.05, and the overlapping pair reaching full strength at 0.5. A sample at 1.2 with a fade-out should give zero, and a curve axis with a fade should give the product of the two. Finally, SetFade with 2 and -1 should leave lengths of 1 and 0 on both amounts.

@@ -1,6 +1,7 @@
 /*
  * Serializable settings for a camera shake. Shaker holds the lifetime, the amplitudes, and the
- * speed, decay, position and rotation amounts. ShakeAmount groups three per-axis values, and
+ * speed, decay, position and rotation amounts. ShakeAmount groups three per-axis values with the
+ * ShakeFade that eases them in and out over the step, and
  * ElementAmount yields either a constant or a curve value scaled by eValue. ShakeCameraSystem
  * copies a Shaker for each step and samples its amounts with the step's progress from 0 to 1.
  */
@@ -53,7 +54,7 @@
         /// <summary>
         /// Only lifeTime, startLifetime, shakeDistance and rotationStrength are copied as values.
         /// The four amount objects are shared with s, so changing their settings through the copy
-        /// also changes s.
+        /// also changes s. That includes the fades held by positionAmount and rotationAmount.
         /// </summary>
         public Shaker(Shaker s)
         {
@@ -66,6 +67,16 @@
             shakeDistance = s.shakeDistance;
             rotationStrength = s.rotationStrength;
         }
+
+        /// <summary>
+        /// Gives position and rotation the same fade lengths, as portions of the step from 0 to 1.
+        /// The amounts are shared between a Shaker and its copies, so the fade applies to all of them.
+        /// </summary>
+        public void SetFade(float pFadeIn, float pFadeOut)
+        {
+            positionAmount.fade.Set(pFadeIn, pFadeOut);
+            rotationAmount.fade.Set(pFadeIn, pFadeOut);
+        }
     }
     #endregion
 
@@ -83,6 +94,12 @@
 
         [SerializeField]
         private ElementType sType;
+
+        /// <summary>
+        /// Scales all three axes at the start and end of the step, on top of their own values.
+        /// </summary>
+        [SerializeField]
+        public ShakeFade fade;
 
         public ShakeAmount()
         {
@@ -90,6 +107,7 @@
             x = new ElementAmount();
             y = new ElementAmount();
             z = new ElementAmount();
+            fade = new ShakeFade();
         }
 
         public ShakeAmount(ShakeAmount s)
@@ -97,6 +115,8 @@
             x = s.x;
             y = s.y;
             z = s.z;
+            // Shared with s, like the axes.
+            fade = s.fade;
         }
 
         public ElementType type
@@ -116,8 +136,78 @@
 
         public Vector3 GetCurrentAmount(float pTime = 0)
         {
-            // All three axes are sampled at the same progress value.
-            return new Vector3(x.GetCurrentValue(pTime), y.GetCurrentValue(pTime), z.GetCurrentValue(pTime));
+            // All three axes are sampled at the same progress value and share one fade weight, so a
+            // fade changes the strength of the shake but not its direction.
+            Vector3 amount = new Vector3(x.GetCurrentValue(pTime), y.GetCurrentValue(pTime), z.GetCurrentValue(pTime));
+            return amount * fade.GetWeight(pTime);
+        }
+    }
+
+
+    [Serializable]
+    public class ShakeFade
+    {
+        /// <summary>
+        /// Portion of the step, from 0 to 1, spent rising to full strength. With 0 the shake starts
+        /// at full strength.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float fadeIn;
+
+        /// <summary>
+        /// Portion of the step, from 0 to 1, spent falling back to nothing. With 0 the shake keeps
+        /// its full strength until the step ends.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float fadeOut;
+
+        /// <summary>
+        /// Rounds off both ramps when true. Otherwise they are straight lines.
+        /// </summary>
+        public bool smooth;
+
+        public ShakeFade()
+        {
+            // Both lengths at 0 leave the amounts unscaled.
+            fadeIn = 0f;
+            fadeOut = 0f;
+            smooth = true;
+        }
+
+        public void Set(float pFadeIn, float pFadeOut)
+        {
+            fadeIn = Mathf.Clamp01(pFadeIn);
+            fadeOut = Mathf.Clamp01(pFadeOut);
+        }
+
+        /// <summary>
+        /// Strength at the given progress, from 0 to 1, e.g. a straight fadeIn of 0.2 gives 0.5 at
+        /// pTime 0.1.
+        /// </summary>
+        public float GetWeight(float pTime)
+        {
+            if (fadeIn <= 0f && fadeOut <= 0f)
+                return 1f;
+
+            float time = Mathf.Clamp01(pTime);
+            float inLength = Mathf.Clamp01(fadeIn);
+            float outLength = Mathf.Clamp01(fadeOut);
+
+            // Overlapping fades are shortened in proportion, so that they meet at full strength.
+            float total = inLength + outLength;
+            if (total > 1f)
+            {
+                inLength /= total;
+                outLength /= total;
+            }
+
+            float weight = 1f;
+            if (time < inLength)
+                weight = time / inLength;
+            else if (time > 1f - outLength)
+                weight = (1f - time) / outLength;
+
+            return smooth ? Mathf.SmoothStep(0f, 1f, weight) : weight;
         }
     }
 
